The log message kinds from ConnectionStringViewed to RemoteRecordingInterrupted get their numbers only from their position in the enum. Adding or removing one unnumbered kind before them silently gives them different numbers, so an entry written under one meaning can be read back as another. Make these kinds keep their present numbers whatever happens above them, and tell maintainers where and how a new kind is added.

The enum counts on from the previous member wherever no value is given. The summary on CopyCustomData says ConnectionStringViewed is 78 and the block runs to RemoteRecordingInterrupted at 94, but nothing in the declarations holds those numbers in place. They follow from how many members stand before them. This block is the tail of the count, so it takes the effect of every insertion or removal in the unnumbered members just above it. The activity log probably keeps the number rather than the name, and C# callers compile enum constants into their own assemblies, so a moved number is a real fault and one the compiler does not report.

Suppose someone puts a new kind straight after VaultMasterPasswordChanged without a value. Under the present lines it takes 78, ConnectionStringViewed becomes 79, and ExecuteQuickConnect goes from 83 to 84, which is what SensitiveDataViewed means today. The typing macro path logs with ExecuteQuickConnect, so its older entries at 83 would then read as CopyUsername. With the values written out, ExecuteQuickConnect stays 83 and RemoteRecordingInterrupted stays 94. The newcomer still lands on 78 and shares it with ConnectionStringViewed, so the mistake is confined to the new name instead of spreading over the whole block.

I give every member of the block its value, not just the first. Fixing only ConnectionStringViewed at 78 would guard against changes above it, but a member slipped in after CopyDomain would still push CopyOneTimePassword from 81 to 82 and everything below it along too. Moving the aliases elsewhere would deal with the fall back to 23 at the end, but it would do nothing for this drift. I also leave the members above the block as they are: the tail is the most exposed part, and giving it fixed numbers is useful by itself.

Explicit values do not stop two names from sharing a number, because C# allows that and the aliases depend on it. The guidance in the header therefore has to carry the rest. It currently explains the counting and the clash with ExportedDocuments, but not where a new kind should go. I extend it to say that this block states its values, and that a new kind belongs after RemoteRecordingInterrupted with a written value of 95 or above. That place comes before the aliases and disturbs nothing that counts from a neighbour. The warning about a member after the aliases remains true, so it stays.

Each number I write must equal the one the count gives today, so no caller gets a different value and no name changes. A test should cast all seventeen members to int and compare them with literals from 78 to 94, with ExecuteQuickConnect at 83 among them. It could also check that ConnectionAdded still equals AddConnection, since the aliases start directly below the block. The literals matter: comparing members only with each other would miss a shift of the whole block.

@@ -1,7 +1,10 @@
 /*
  * Kinds of activity log messages. Members without a value take the previous value plus one.
  * PasswordChanged (44) and ResetPassword (53) jump the count, and the members after each one
- * follow on from it. The aliases at the end reuse existing values, so several names share one
+ * follow on from it, as far as VaultMasterPasswordChanged (77). ConnectionStringViewed (78) to
+ * RemoteRecordingInterrupted (94) state their values, so a member added above does not move them.
+ * A new kind belongs after RemoteRecordingInterrupted, with its value written out, 95 or above.
+ * The aliases at the end reuse existing values, so several names share one
  * number. A member added after them without a value would take 23, one past MacroScriptTool, and
  * would clash with ExportedDocuments.
  */
@@ -100,27 +103,27 @@
 		TemporaryAccessRequestCancelled,
 		VaultMasterPasswordChanged,
 		// Names that the callers use and that none of the members above stands for.
-		ConnectionStringViewed,
+		ConnectionStringViewed = 78,
 		/// <summary>
 		/// ConnectionStringViewed above is 78; this block runs on to RemoteRecordingInterrupted at
 		/// 94.
 		/// </summary>
-		CopyCustomData,
-		CopyDomain,
-		CopyOneTimePassword,
-		CopyUsername,
-		ExecuteQuickConnect,
-		SensitiveDataViewed,
-		Copied,
-		Shortcut,
-		ShortcutDeleted,
-		RecordingInterrupted,
-		DB_ADM_CONNECTED,
-		DB_ADM_DISCONNECTED,
-		DB_ADM_LOGIN_ONLY,
-		DB_ADM_LOGOUT,
-		RDCProcessInvoked,
-		RemoteRecordingInterrupted,
+		CopyCustomData = 79,
+		CopyDomain = 80,
+		CopyOneTimePassword = 81,
+		CopyUsername = 82,
+		ExecuteQuickConnect = 83,
+		SensitiveDataViewed = 84,
+		Copied = 85,
+		Shortcut = 86,
+		ShortcutDeleted = 87,
+		RecordingInterrupted = 88,
+		DB_ADM_CONNECTED = 89,
+		DB_ADM_DISCONNECTED = 90,
+		DB_ADM_LOGIN_ONLY = 91,
+		DB_ADM_LOGOUT = 92,
+		RDCProcessInvoked = 93,
+		RemoteRecordingInterrupted = 94,
 		// Names the callers use for the members above.
 		ConnectionAdded = AddConnection,
 		ConnectionEdited = EditConnection,
